The NameplateScale setting does nothing for boss names: at any value the name and its knots keep the same size, while creature names follow it. Where the scale does work, only the text grows. The name stays at a fixed height, so at large values it crowds the bar below and runs into the aware and alerted marks above.

Boss names and knots should follow the setting. Every scaled name should keep its distance from its bar, and creature marks should keep clear of the name. At scale 1 nothing may look different. The setting's description should say which names it covers.

NameScale is bound with a range of 0.6 to 2, and its description speaks only of names above creatures. What it reaches today is uneven. Style multiplies the template's own font size by it, and Creature multiplies 18 and the two knot measures, 9 and 11, by it. Boss writes a plain 28 for the name and plain 15 and 18 for the knots.

That last part is the clearest defect. Tick styles the boss template with Style first and then calls Boss, and the comment there says that the later call's font, size and colour replace the earlier ones. So the boss name is scaled for a moment and then overwritten with a constant. I read this as an oversight, not a choice, because Style takes the trouble to scale the boss name and the creature block, which is otherwise nearly the same code, carries the factor throughout.

The second defect concerns height. Creature puts the name at 21 whatever the scale, the aware mark at 44 and the alerted text at 46. Those numbers suit an 18 point name. Nothing moves when the name is twice as large, so the extra height has to come out of the gaps on either side.

Take a creature at scale 2, treating the font size as the height of the text and assuming that the name is centred on its position, which it probably is. The name is 36 tall and centred at 21, so it covers 3 to 39. The bar is 5 high, and if it is centred on zero its top is at 2.5, which leaves half a pixel. The aware mark is about 20.2 high around 44, so its lower edge is near 33.9 and the name cuts some 5 pixels into it. At scale 1 the name covers 12 to 30 and touches neither.

The remedy follows from that arithmetic. A name of base size s gains s times (scale minus 1) in height. If the name rises by half of that gain, its lower edge stays where it was. If whatever sits above the name rises by the whole gain, the gap above it stays too. At scale 2 the creature name moves to 30 and covers 12 to 48, and the aware mark moves to 62 with its lower edge near 51.9. Both gaps are then the ones that scale 1 has. Below 1 the gain is negative and everything moves down toward the bar, which is also right, since a small name would otherwise float.

For the boss, scale 2 gives a 56 point name today's code never produces, since it stays at 28. With the change the name sits at 36 instead of 22 and the knots measure 30 and 36. At 0.6 the name becomes 16.8 points at height 16.4, with knots of 9 and 10.8. The letter spacing values, 4 and 5, stay as they are. The parameter of Spacing is called em100, so the spacing is probably relative to the font size and grows with it already.

I could simply multiply the three boss numbers by the scale and leave the two blocks side by side. But the blocks differ only in size, colour, spacing, height and knot measures, and keeping two copies is how one of them came to miss the factor. I prefer one Heading helper that takes those values as they stand at scale 1 and applies the scale in a single place. The gain itself goes into a tiny Grown helper, because the marks and Style need the same figure.

Another option is to cap the setting so that names never grow into the marks. That takes away values people may already have saved, and it does nothing for bosses. Moving the marks to a height that suits scale 2 is no better, because it opens a wide gap at the default. Deriving the offset from the scale is the only route that leaves the default picture alone.

Style needs the same treatment, because the mount and player names get their size from it and nothing in Tick restyles them afterwards. It has no fixed height to start from, so it reads the template's own font size and height before changing either, and raises the name by half the gain. For the creature and boss templates Heading then sets an absolute height, so the two offsets cannot add up. The comment in Tick has to mention height as well, or it becomes incomplete.

Undoing the styling deserves a thought. The creature and boss names now have their rectangle recorded twice in the ledger, once by Style and once by Heading. Their text is already recorded twice in the same way through Txt, so the ledger probably unwinds in reverse order, but I want to confirm that Rect behaves like Txt there. All the new movement goes through the ledger, so nothing is moved without a record. The plugin's calls to Bind, Tick and Restore need no change, and neither do the setting's key, default or range.

Two things need a look in the game. A boss name at scale 2 reaches 28 pixels higher than before, and boss bars probably sit near the top of the screen, so I want to see that it is not cut off. The other is the vertical alignment of the name text: if a template does not centre it, the gap to the bar shifts a little with the scale, though still in the right direction for growth above the bar.

A test should pin scale 1 first: creature name 18 at 21, marks at 44 and 46, boss name 28 at 22, boss knots 15 and 18, and mount and player names at their template height. The gain is exactly zero there, so equality can be strict. Then it should check scale 2 and 0.6 on the creature and boss templates against the figures above, with the alerted text at 64 for scale 2. A final case should style, undo and compare each name's height and size with the values from before, which also settles the question about the ledger's order.

@@ -71,7 +71,7 @@
       PvpColors = c.Bind("HUD", "PlayerPvpColors", true,
         "Other players' names: red with PvP on, blue with it off.");
       NameScale = c.Bind("HUD", "NameplateScale", 1f, new ConfigDescription(
-        "Size of the names above creatures.", new AcceptableValueRange<float>(0.6f, 2f)));
+        "Size of the names above creatures, bosses, mounts and players.", new AcceptableValueRange<float>(0.6f, 2f)));
       Knots = c.Bind("HUD", "NameplateOrnaments", true,
         "The small knots either side of creature and boss names.");
       Numbers = c.Bind("HUD", "NameplateNumbers", false,
@@ -115,8 +115,8 @@
       }
 
       var theme = Plugin.Instance.ThemeData;
-      // Style runs before Creature and Boss, so their name font, size and colour replace Style's
-      // on those two templates.
+      // Style runs before Creature and Boss, so their name font, size, colour and height replace
+      // Style's on those two templates.
       Style(hud.m_baseHud, theme, false);
       Style(hud.m_baseHudMount, theme, false);
       Style(hud.m_baseHudPlayer, theme, false);
@@ -142,19 +142,11 @@
     {
       if (tpl == null) return;
       var tr = tpl.transform;
-      var f = NameScale.Value;
-
-      var n = tr.Find("Name")?.GetComponent<TMP_Text>();
-      if (n != null)
-      {
-        _l.Txt(n, Fonts.Norse, 18f * f, Color.white, FontStyles.Normal);
-        Spacing(n, 4f);
-        Mat(n, Fonts.Shadowed(Fonts.Norse));
-        _l.Rect(n.rectTransform, r => r.anchoredPosition = new Vector2(r.anchoredPosition.x, 21f));
-        var ink = new Color32(255, 138, 107, 255);
-        if (Knots.Value == true) _l.Own(Kit.Ornament(n.transform, KnotL, ink, 9f * f, 11f * f, false, false, false));
-        if (Knots.Value == true) _l.Own(Kit.Ornament(n.transform, KnotR, ink, 9f * f, 11f * f, true, false, false));
-      }
+      // The marks above the name move by all the height it gains, so they keep clear of it at
+      // every name scale.
+      var grown = Grown(18f);
+
+      Heading(tr, 18f, Color.white, 4f, 21f, 9f, 11f);
 
       Bars(tr, 110f, 5f);
       Rim(tr, Theme.C(t.glassLine));
@@ -165,12 +157,12 @@
       {
         // This keeps the mark's 191:138 aspect at 28 px wide, which gives about 20.2 px of height.
         r.sizeDelta = new Vector2(28f, 28f * 138f / 191f);
-        r.anchoredPosition = new Vector2(r.anchoredPosition.x, 44f);
+        r.anchoredPosition = new Vector2(r.anchoredPosition.x, 44f + grown);
       });
       var alert = tr.Find("Alerted")?.GetComponent<TMP_Text>();
       if (alert != null) { var fs = alert.fontSize;
         _l.Do(() => alert.fontSize = 32f, () => { if (alert != null) alert.fontSize = fs; });
-        _l.Rect(alert.rectTransform, r => r.anchoredPosition = new Vector2(r.anchoredPosition.x, 46f)); }
+        _l.Rect(alert.rectTransform, r => r.anchoredPosition = new Vector2(r.anchoredPosition.x, 46f + grown)); }
 
       if (Numbers.Value == true) { HpBackdrop(tr);
       // Placed at -55, the figure's left edge lines up with the left end of the centred 110 px
@@ -191,17 +183,7 @@
       var tr = tpl.transform;
       var em = Theme.C(t.health);
 
-      var n = tr.Find("Name")?.GetComponent<TMP_Text>();
-      if (n != null)
-      {
-        _l.Txt(n, Fonts.Norse, 28f, new Color32(255, 226, 214, 255), FontStyles.Normal);
-        Spacing(n, 5f);
-        Mat(n, Fonts.Shadowed(Fonts.Norse));
-        _l.Rect(n.rectTransform, r => r.anchoredPosition = new Vector2(r.anchoredPosition.x, 22f));
-        var ink = new Color32(255, 138, 107, 255);
-        if (Knots.Value == true) _l.Own(Kit.Ornament(n.transform, KnotL, ink, 15f, 18f, false, false, false));
-        if (Knots.Value == true) _l.Own(Kit.Ornament(n.transform, KnotR, ink, 15f, 18f, true, false, false));
-      }
+      Heading(tr, 28f, new Color32(255, 226, 214, 255), 5f, 22f, 15f, 18f);
 
       Bars(tr, 480f, 10f);
 
@@ -263,6 +245,29 @@
     }
 
     // ---- shared helpers ---------------------------------------------------------------------
+    // The height a name of this size gains from the name scale: 0 at scale 1, negative below it.
+    private static float Grown(float size) => size * (NameScale.Value - 1f);
+
+    // A name in the Norse face with its optional knots. Sizes and the height `y` are given as
+    // they stand at name scale 1. The name rises by half of what it gains, so its lower edge
+    // keeps its distance from the bar.
+    private static void Heading(Transform tr, float size, Color col, float spacing, float y,
+      float knotW, float knotH)
+    {
+      var n = tr.Find("Name")?.GetComponent<TMP_Text>();
+      if (n == null) return;
+      var f = NameScale.Value;
+      _l.Txt(n, Fonts.Norse, size * f, col, FontStyles.Normal);
+      Spacing(n, spacing);
+      Mat(n, Fonts.Shadowed(Fonts.Norse));
+      _l.Rect(n.rectTransform, r =>
+        r.anchoredPosition = new Vector2(r.anchoredPosition.x, y + Grown(size) / 2f));
+      if (Knots.Value == false) return;
+      var ink = new Color32(255, 138, 107, 255);
+      _l.Own(Kit.Ornament(n.transform, KnotL, ink, knotW * f, knotH * f, false, false, false));
+      _l.Own(Kit.Ornament(n.transform, KnotR, ink, knotW * f, knotH * f, true, false, false));
+    }
+
     private static void Bars(Transform tr, float w, float h)
     {
       var health = tr.Find("Health") as RectTransform;
@@ -385,7 +390,15 @@
       var n = tr.Find("Name")?.GetComponent<TMP_Text>();
       // The name size scales whatever size the template already has, so the result depends on the
       // size it started with.
-      if (n != null) _l.Txt(n, Fonts.Bold, n.fontSize * NameScale.Value, boss ? Theme.C(t.ember) : Color.white, FontStyles.Normal);
+      if (n != null)
+      {
+        var size = n.fontSize;
+        var y = n.rectTransform.anchoredPosition.y;
+        _l.Txt(n, Fonts.Bold, size * NameScale.Value, boss ? Theme.C(t.ember) : Color.white, FontStyles.Normal);
+        // The name rises from the template's height by half of what it gains, clear of its bar.
+        _l.Rect(n.rectTransform, r =>
+          r.anchoredPosition = new Vector2(r.anchoredPosition.x, y + Grown(size) / 2f));
+      }
 
       var track = tr.Find("Health");
       if (track != null)
